Report filters and orderings only work on statements that end where the added text happens to fit. A statement with its own GROUP BY, ORDER BY, OPTION or FOR XML, or a closing semicolon, turns into invalid SQL, and a trailing line comment swallows the filter silently. A "where" inside a subquery, literal or comment is mistaken for the query's own, and "Where" is missed. Filters should reach the last outermost SELECT, joining its HAVING if it has one and otherwise its WHERE. Configured orderings should continue an existing ORDER BY. Plain statements must behave as today.

The constructor's helper builds two pieces of text, the filter conditions in colString and the ordering in orderCols, and puts both at the very end of comm.CommandText. That is right only if the statement stops after its FROM, WHERE or HAVING clause. SQL fixes the order of its clauses, so once a statement ends in anything later than WHERE other than a HAVING, the end of the string is the wrong place for a condition.

The second half of the problem is how the first condition picks its joining word. The code asks whether the command text contains "where" or "WHERE" anywhere. That is a question about characters, not about the query. It answers yes for a subquery, for a quoted literal and for a column called Somewhere, and it answers no for "Where". Either mistake leaves a condition joined with the wrong word.

Take "SELECT Region, COUNT(*) AS Total FROM Sales WHERE Active = 1 GROUP BY Region" with one bound parameter Region on column Region, and suppose ComparisonTypeStr yields " = ". Today the text ends in "GROUP BY Region AND Region = @Region", which SQL Server rejects. What I want is "WHERE Active = 1 AND Region = @Region GROUP BY Region", with every other character as the report author wrote it.

The worse case makes no noise. With "SELECT * FROM Sales -- all regions" the present code appends " WHERE Region = @Region" behind the two dashes, so the condition becomes part of the comment. The query runs and returns every region although a filter was chosen. If the condition goes straight after the last real token, the result is "SELECT * FROM Sales WHERE Region = @Region -- all regions", and the filter takes effect.

A cheaper idea is to search for " GROUP BY " and " ORDER BY " with IndexOf and insert in front of the hit. That repeats the weakness of the Contains test, because a window function such as ROW_NUMBER() OVER (PARTITION BY Region ORDER BY Id) has an ORDER BY in the middle of the select list. Wrapping the statement as a derived table and filtering outside it is no better: parameter columns may be qualified with a table alias that does not exist outside, and an inner ORDER BY is not generally allowed there. So I prefer one small pass over the statement that knows what is quoted, commented or nested.

The pass needs very little grammar. It skips whitespace, line comments and block comments, which nest in T-SQL. It steps over single quotes, double quotes and square brackets with their doubled closing character, and it counts parentheses. Only words at depth zero matter. It also remembers where the last real token ended, so inserted text lands before a trailing comment and not inside it.

A statement may hold more than one SELECT, through UNION or through a batch that prepares variables first. Appending at the end means the last one is the one filtered today, so each SELECT at depth zero starts the bookkeeping afresh. A WHERE in an earlier branch then no longer decides how the last branch is joined. I deliberately do not spread the filter across all UNION branches: that would change which rows existing reports return, and columns may differ between branches.

HAVING needs care. A statement with both WHERE and HAVING, filtered today, gets its condition joined onto the HAVING with AND, and that is valid SQL. Some reports may depend on it to filter on an aggregate, which cannot stand in a WHERE. Therefore, when the query has a HAVING, conditions keep going there, and they go there as well if the query has no WHERE. Otherwise they go to the WHERE, or start one ahead of GROUP BY.

The ordering has the same flaw. A statement that already ends in "ORDER BY Region", with a configured order on Total, now gets a second ORDER BY. Continuing the existing list with a comma is the natural reading: the author's order comes first and the configured columns break ties. The list also has to stop before OPTION and before FOR XML, FOR JSON or FOR BROWSE. FOR alone is not a safe marker, since FOR SYSTEM_TIME belongs to the FROM clause, so I check the word after it.

I leave OFFSET paging out. OFFSET is not a reserved word and can be a column name, so recognising it takes more grammar than this is worth. Filters are still placed properly in such a statement, because they go ahead of its ORDER BY. Configured orderings on top of a paged statement fail today and will still fail.

Insertion order matters because the positions refer to the statement as it was read. The filter never belongs later than the ordering, so putting the ordering in first keeps the filter position valid. When both positions coincide, as in "SELECT * FROM T", inserting the filter second places it in front, and the text becomes the conditions followed by ORDER BY, exactly as now. If the character after the insertion point is not whitespace, a space is needed so that @Region does not run into the next keyword.

One change in meaning deserves attention. If the only "where" sits in a parenthesised join source, as in "FROM A LEFT JOIN (SELECT ... WHERE ...) B ON A.Id = B.Id", today's AND extends the ON condition and is legal. It will now be a real WHERE. For an inner join the rows are the same. For a left join, unmatched or excluded rows disappear, which is what a report filter is supposed to do, but it is visible and so the task speaks of subqueries being mistaken for the query's own clause.

Nothing changes for callers in shape. The report builder passes report.Queries to GetData and hands the fetcher's DataSet and DataAdapter to the report controls; the adapter still receives the same command object, with its final text. Stored procedures keep getting bound parameters and no filter text. The combine and comparison strings are used as they are, so a mix of AND and OR keeps its current precedence, including against conditions the statement already has.

Tests should compare the final text through DataAdapter.SelectCommand.CommandText. Since construction runs the query, they need a database, or the clause reading has to be reached some other way. I would pin the plain statement with and without WHERE, then "Where", GROUP BY alone, WHERE with HAVING, an existing ORDER BY, OPTION, a closing semicolon and a trailing comment. The misleading inputs count as much: "where" in a literal, in [where], in a nested comment and in a subquery, a windowed ORDER BY, and a UNION in which only the first branch has a WHERE. A query without filters or orderings should keep its statement untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs one SQL query for a report, filling a DataSet with its rows. The constructor
  * does all the work: it creates a command from the query's statement, binds its parameters,
- * appends a filter clause and an ORDER BY clause, fills a table named after the query, and can
+ * places the filter conditions and the ordering inside the statement's last outermost SELECT,
+ * fills a table named after the query, and can
  * copy first-row values back into empty parameters. GetData runs a list of queries in order
  * through one shared parameter dictionary, so values found by earlier queries feed later ones,
  * while GetQuerySingleValue returns one scalar.
@@ -42,6 +43,9 @@
 		// the adapter
 		SqlDataAdapter adap;
 		
+		// the clauses found in the query's statement
+		StatementClauses clauses;
+		
 		public DataSet DataSet {
 			get { return ds; }
 		}
@@ -96,6 +100,8 @@
 			if (query.IsStoredProc()) {
 			  comm.CommandType = CommandType.StoredProcedure;
 			}
+			// Read the clauses before any text goes in; all positions refer to this text.
+			clauses = new StatementClauses(comm.CommandText);
 			string colString = "";
 			foreach (QueryParam param in query.Parameters) {
 				object value = param.ParamValue.Value;
@@ -134,9 +140,9 @@
 				  	colString += param.CombineTypeStr;
 				    }
 		        else {
-		        	// Only a lowercase or uppercase "where" anywhere in the statement counts, and
-		        	// then the first condition is joined with AND.
-		        	if (comm.CommandText.Contains("where") || comm.CommandText.Contains("WHERE")) {
+		        	// If the last outermost SELECT has its own WHERE or HAVING, in any case, the first
+		        	// condition is joined with AND; subqueries, quotes and comments do not count.
+		        	if (clauses.HasCondition) {
 		        		colString = " AND ";
 		        	}
 		        	else {
@@ -152,26 +158,28 @@
 		       }
 			  }
 			}
-			// Stored procedures receive the bound parameters but no appended filter text.
-			if (!query.IsStoredProc() && colString.Length > 0) {
-			  comm.CommandText += colString;
-			}
-			
-			// append order by
+			
+			// collect order by, continuing an ORDER BY the statement already has
 			string orderCols = "";
 			foreach (OrderBy orderBy in query.Orders) {
 				if (orderCols.Length > 0) {
 					orderCols += ", ";
 				}
 				else {
-					orderCols += " ORDER BY ";
+					orderCols += clauses.HasOrderBy ? ", " : " ORDER BY ";
 				}
 				orderCols += orderBy.Column;
 				orderCols += orderBy.OrderByTypeStr;
 				
 			}
 			if (!string.IsNullOrEmpty(orderCols)) {
-			  comm.CommandText += orderCols;
+			  comm.CommandText = InsertClause(comm.CommandText, clauses.OrderEnd, orderCols);
+			}
+			
+			// The filter never belongs later than the ordering, so inserting it second keeps its
+			// position valid. Stored procedures receive the bound parameters but no filter text.
+			if (!query.IsStoredProc() && colString.Length > 0) {
+			  comm.CommandText = InsertClause(comm.CommandText, clauses.FilterEnd, colString);
 			}
 
 			// fill it
@@ -189,6 +197,14 @@
 			    }
 			  }
 			}
+		}
+		
+		private static string InsertClause(string sql, int pos, string text) {
+			// keep the inserted text apart from a keyword or comment that follows directly
+			if (pos < sql.Length && !char.IsWhiteSpace(sql[pos])) {
+				text += " ";
+			}
+			return sql.Insert(pos, text);
 		}
 		
 		private string GetFilterString(string format, Dictionary<string, object> parameters) {
@@ -266,5 +282,177 @@
 		}
 		return null;
     }
+		
+		/// <summary>
+		/// Finds where filter conditions and ordering belong in the last outermost SELECT of a
+		/// statement. Text in parentheses, quotes, brackets and comments is passed over.
+		/// </summary>
+		private class StatementClauses
+		{
+			bool hasCondition;
+			bool hasOrderBy;
+			
+			// ends of the filter and of the ordering, -1 while not yet known
+			int filterEnd = -1;
+			int orderEnd = -1;
+			
+			// the word just read, and the end of the text in front of it
+			string lastWord = "";
+			int lastWordGap;
+			
+			public bool HasCondition {
+				get { return hasCondition; }
+			}
+			
+			public bool HasOrderBy {
+				get { return hasOrderBy; }
+			}
+			
+			public int FilterEnd {
+				get { return filterEnd; }
+			}
+			
+			public int OrderEnd {
+				get { return orderEnd; }
+			}
+			
+			public StatementClauses(string sql) {
+				int depth = 0;
+				int pos = 0;
+				// end of the last text that is neither whitespace nor comment
+				int textEnd = 0;
+				while (pos < sql.Length) {
+					char c = sql[pos];
+					if (char.IsWhiteSpace(c)) {
+						pos++;
+						continue;
+					}
+					if (string.CompareOrdinal(sql, pos, "--", 0, 2) == 0) {
+						int lineEnd = sql.IndexOf('\n', pos);
+						pos = lineEnd < 0 ? sql.Length : lineEnd;
+						continue;
+					}
+					if (string.CompareOrdinal(sql, pos, "/*", 0, 2) == 0) {
+						pos = SkipBlockComment(sql, pos);
+						continue;
+					}
+					if (IsWordChar(c)) {
+						int start = pos;
+						while (pos < sql.Length && IsWordChar(sql[pos])) {
+							pos++;
+						}
+						if (depth == 0) {
+							ReadWord(sql.Substring(start, pos - start).ToUpperInvariant(), textEnd);
+						}
+					}
+					else {
+						lastWord = "";
+						if (c == '\'' || c == '"' || c == '[') {
+							pos = SkipQuoted(sql, pos, c == '[' ? ']' : c);
+						}
+						else {
+							if (c == '(') {
+								depth++;
+							}
+							else if (c == ')') {
+								depth--;
+							}
+							else if (c == ';' && depth == 0) {
+								CloseQuery(textEnd);
+							}
+							pos++;
+						}
+					}
+					textEnd = pos;
+				}
+				CloseQuery(textEnd);
+			}
+			
+			void ReadWord(string word, int gap) {
+				if (word == "SELECT") {
+					// a further SELECT of a UNION or a batch takes over
+					hasCondition = false;
+					hasOrderBy = false;
+					filterEnd = -1;
+					orderEnd = -1;
+				}
+				else if (orderEnd < 0) {
+					if (word == "WHERE") {
+						hasCondition = true;
+					}
+					else if (word == "HAVING") {
+						// conditions may test aggregates, so they go here and not before GROUP BY
+						hasCondition = true;
+						filterEnd = -1;
+					}
+					else if (word == "BY" && (lastWord == "GROUP" || lastWord == "ORDER")) {
+						hasOrderBy = lastWord == "ORDER";
+						if (filterEnd < 0) {
+							filterEnd = lastWordGap;
+						}
+					}
+					else if (word == "OPTION") {
+						CloseQuery(gap);
+					}
+					else if (lastWord == "FOR" && (word == "XML" || word == "JSON" || word == "BROWSE")) {
+						CloseQuery(lastWordGap);
+					}
+				}
+				lastWord = word;
+				lastWordGap = gap;
+			}
+			
+			void CloseQuery(int end) {
+				if (filterEnd < 0) {
+					filterEnd = end;
+				}
+				if (orderEnd < 0) {
+					orderEnd = end;
+				}
+			}
+			
+			static bool IsWordChar(char c) {
+				return char.IsLetterOrDigit(c) || c == '_' || c == '@' || c == '#' || c == '$';
+			}
+			
+			static int SkipQuoted(string sql, int pos, char close) {
+				pos++;
+				while (pos < sql.Length) {
+					if (sql[pos] != close) {
+						pos++;
+					}
+					else if (pos + 1 < sql.Length && sql[pos + 1] == close) {
+						// a doubled closing character stands for itself
+						pos += 2;
+					}
+					else {
+						return pos + 1;
+					}
+				}
+				return pos;
+			}
+			
+			static int SkipBlockComment(string sql, int pos) {
+				// block comments nest in T-SQL
+				int level = 0;
+				while (pos < sql.Length) {
+					if (string.CompareOrdinal(sql, pos, "/*", 0, 2) == 0) {
+						level++;
+						pos += 2;
+					}
+					else if (string.CompareOrdinal(sql, pos, "*/", 0, 2) == 0) {
+						level--;
+						pos += 2;
+						if (level == 0) {
+							return pos;
+						}
+					}
+					else {
+						pos++;
+					}
+				}
+				return pos;
+			}
+		}
 	}
 }
